When a project's archive, edit or data-update timestamp changes, or its stored platform user string does, only the stored property is announced. The dates, relative-time texts and user list computed from those values stay silent, so a view bound to them keeps showing stale content. Each of those computed properties should send its own change notification whenever its source value changes, with existing notifications kept as they are.

OnPropertyChanged is the one place where a Project reacts to its own changes. Today it calls the base, returns at once for every name except "PlatformUserUUIDs", and for that name re-parses the string into _platformUserUUIDData. Nothing there tells a listener that a value computed from the changed property is now different. LastArchiveString shows the need: its getter builds the text from ArchivedAt, yet a binding on LastArchiveString hears only about "ArchivedAt", a name it does not watch.

I want the announcements to start from OnPropertyChanged rather than from the individual timestamp setters. A setter can only speak for writes made through that object, while a project stored in Realm can probably also change through another instance or a sync, and I expect Realm to report that through the same override. That is worth confirming against the Realm version in use. Keeping the mapping in a single switch also puts the source names and their dependants side by side, next to the display properties, so whoever adds another computed text knows where to register it.

Order matters for the user list. PlatformUserData has to be announced only after the cache holds the re-parsed list, otherwise a listener that reads it straight away could get the old one. So that notification goes last in the existing branch, and the timestamp cases go through the helper before the early return. When the string is null the cache is cleared first and the announcement still follows, which is right because the list has changed to nothing.

Raising a notification from inside OnPropertyChanged probably brings the method back in with the derived name, so I have to be sure it stops. "LastArchiveString" is not "PlatformUserUUIDs" and matches no case in the switch, so the nested call does nothing beyond the base call; "PlatformUserData" behaves the same way. As an example, setting ArchivedAt to 1700000000 on a project not yet in Realm leads today to the base call and a return, with no other name raised. With the change, "ArchivedDateTime" and "LastArchiveString" follow. Setting Name raises nothing extra either before or after.

Listeners will receive more events than they do now, so a handler that reacts to any property name without checking it runs more often; that should be checked where view models subscribe. The relative-time texts also age as the clock moves, and this does not refresh them on their own, only when the stored timestamp changes. A test should subscribe to PropertyChanged on a fresh Project, set each of the three timestamps and the user string, and assert the derived names that arrive. It should also read PlatformUserData inside the handler to pin that the new list is already in place, and check that changing Name brings no derived names.

@@ -625,14 +625,19 @@
         }
 
         /// <summary>
-        /// Keeps _platformUserUUIDData in step with the stored string. Every other property name is
-        /// passed to the base only; a change to "PlatformUserUUIDs" re-parses the string, or clears
-        /// the cache when the string is null.
+        /// Keeps _platformUserUUIDData in step with the stored string and announces the properties
+        /// computed from a changed one. A change to "PlatformUserUUIDs" re-parses the string, or
+        /// clears the cache when the string is null, before PlatformUserData is announced; every
+        /// other name goes to RaiseDerivedPropertiesChanged.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (!(propertyName == "PlatformUserUUIDs")) return;
+            if (!(propertyName == "PlatformUserUUIDs"))
+            {
+                RaiseDerivedPropertiesChanged(propertyName);
+                return;
+            }
             var entity = this;
             var source = PlatformUserUUIDs;
             List<string> list;
@@ -641,6 +646,7 @@
             else
                 list = source.ToStringList(null);
             entity._platformUserUUIDData = list;
+            RaisePropertyChanged("PlatformUserData");
         }
 
 
@@ -756,6 +762,28 @@
         }
 
         /// <summary>
+        /// Announces the display properties computed from the given stored timestamp, so bound
+        /// views read them again. Any other name, including the derived ones, raises nothing.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DataUpdatedAt":
+                    RaisePropertyChanged("DataUpdatedDateTime");
+                    RaisePropertyChanged("LastUpdateString");
+                    break;
+                case "ArchivedAt":
+                    RaisePropertyChanged("ArchivedDateTime");
+                    RaisePropertyChanged("LastArchiveString");
+                    break;
+                case "EditedAt":
+                    RaisePropertyChanged("EditedDateTime");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Ignored by both Realm and JSON, so ImageLink and Image exist only for the lifetime of
         /// this object and are empty on every instance read from Realm.
         /// </summary>
